The raised-level test mixes its scenario with the bookkeeping of listening to Unity's log. The rule for which log messages count as faults is packed into one very long line, and the cleanup undoes two unrelated things. Please separate these so the test reads as a level-up scenario and the rule can be read on its own. What is checked and restored must stay the same.

ARaisedRolesLevelShowsAndItsExpIsRead does two jobs in one body. Its scenario sends a GC_UserLevelUp to level 100, waits for the level-up label, checks that it reads "Lv.100", sends a GC_UserBaseData and expects no errors. Around that it builds a list, defines a callback, attaches it to Application.logMessageReceived and detaches it in the same finally that puts the role's level back. The rule for what counts as a fault, the most subtle part of the test, is squeezed into a single line with nested parentheses and an inline block, next to a fully qualified list type.

I want the listening in a private static helper, ErrorsLoggedDuring, which takes the steps to run and returns the texts it kept. The test's finally then has one duty, restoring the level, and the helper's finally has the other, detaching the callback. Pulling out only the condition as a predicate would shorten the long line, but the attach and detach would stay tangled with the level. A shared helper outside this class seems premature, since this test is the only use I have in mind. The two GC_UserLevelUp messages can stay as they are: one raises the role, the other restores it, and their literal form shows what the server sends.

The filter has to move over unchanged. A message of type Exception is always kept; one of type Error is kept only if its text contains "Exception" or starts with "ShowUI". So an Error reading "ShowUI failed" lands in the list and makes Assert.Empty fail, both under the present lines and under the new ones. An Error reading "missing sprite" is ignored in both, as is a Warning that mentions "Exception". I give the rule a comment so that nobody takes the helper for a check that no errors at all are logged.

The failure path needs the same care. Suppose the label reads "Lv.99": Assert.Equal throws, and today the finally detaches the callback and then sends the old level. With the helper, the assertion is thrown inside the action, the inner finally detaches, and the exception carries on to the test's finally, which sends the old level. The order is the same, and the exception still reaches xunit as it was thrown. On the good path the callback now goes before Assert.Empty rather than after it, which makes no difference because nothing is sent in between. The old level is still read before anything is sent, and Assert.Empty stays inside the try, so a collected error also leads to the restore.

Beyond that, the file needs System.Collections.Generic for the shorter list type, while System.Action can be written out in the one place it appears. No new case is called for: the existing assertions already pin the label text and the absence of faults, and all of them remain. What deserves a check in review is that every step of the scenario, the base data message included, runs inside the listened section, because anything left outside would quietly weaken the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -39,22 +40,43 @@
 	{
 		World.Enter();
 		int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-		System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
-		Application.LogCallback keep = (text, stack, type) => { if (type == LogType.Exception || (type == LogType.Error && (text.Contains("Exception") || text.StartsWith("ShowUI")))) errors.Add(text); };
-		Application.logMessageReceived += keep;
 		try
 		{
-			World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":100,\"ExpLeft\":0}");
-			World.WaitUI(UIInfo.LevelUpLabel);
-			Assert.Equal("Lv.100", World.Label("LevelUpLabel/Level"));
-			World.Send("GC_UserBaseData {\"Exp\":1200}");
+			List<string> errors = ErrorsLoggedDuring(() =>
+			{
+				World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":100,\"ExpLeft\":0}");
+				World.WaitUI(UIInfo.LevelUpLabel);
+				Assert.Equal("Lv.100", World.Label("LevelUpLabel/Level"));
+				World.Send("GC_UserBaseData {\"Exp\":1200}");
+			});
 			Assert.Empty(errors);
 		}
 		finally
 		{
-			Application.logMessageReceived -= keep;
 			World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":" + level + ",\"ExpLeft\":0}");
 		}
+	}
+
+	// The faults logged while the steps run: every exception, and of the errors only those whose text names an
+	// exception or starts with ShowUI; other errors are not kept.
+	static List<string> ErrorsLoggedDuring(System.Action steps)
+	{
+		List<string> errors = new List<string>();
+		Application.LogCallback keep = (text, stack, type) =>
+		{
+			if (type == LogType.Exception || (type == LogType.Error && (text.Contains("Exception") || text.StartsWith("ShowUI"))))
+				errors.Add(text);
+		};
+		Application.logMessageReceived += keep;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Application.logMessageReceived -= keep;
+		}
+		return errors;
 	}
 
 	[Fact]
